When storing a new expense fails, the Gasto object still ends up looking as if it had been stored, so saving it again updates a row that was never created. A failed first save must leave the expense new, so that a retry really records it.

Guardar decides between insert and update purely from whether IdGasto is empty. For a new expense it writes the generated id into the property straight away, then builds the parameters, and only at the end calls Consulta.Insertar. If that call throws, the property keeps an id that no row has, and the one sign that the expense is unsaved is gone.

Take a new expense with IdGasto "" and suppose the generator returns 57. Under the present lines, a failing insert leaves IdGasto at "57". A second Guardar computes nuevo as false and goes to Consulta.Actualizar with "IdGasto" as the key, aiming at a row that does not exist. That probably changes nothing and raises no error, though how Actualizar treats zero affected rows still has to be checked. The expense form keeps a Gasto, calls Guardar on it and adds its Monto to the shift's MontoCierre, so a silent miss could probably leave a closing total that includes an expense with no row behind it.

I keep the id in a local, pass that local as @IdGasto, and assign the property only once Insertar has returned. With the same input, a failed insert leaves IdGasto at "", and the retry computes nuevo as true, asks for another id and inserts. An expense already holding "12" behaves as before, since the local is just "12" and the update path never touches the property. The alternative is to catch the exception, reset the property and rethrow, but that must also remember whether the value was null or empty, and it still exposes an unconfirmed id during the insert.

The retry asks for a fresh id, so the first one may go unused; a gap is harmless beside a lost expense. The comment on IdGasto describes the old order and has to follow. A test should make the insert fail, check that IdGasto is still empty, then save again and find one row whose key matches the property.

@@ -22,8 +22,9 @@
     public class Gasto : BRAVONOR.Base.bravonorBaseEntity
     {
         /// <summary>
-        /// Empty means the expense has not been stored yet. Guardar replaces it with a generated id
-        /// and then inserts the row.
+        /// Empty means the expense has not been stored yet. Guardar inserts the row with a generated
+        /// id and sets it here only once the insert has succeeded, so a failed insert leaves the
+        /// expense as new.
         /// </summary>
         public string IdGasto { get; set; } = string.Empty;
         public string IdEmpresa { get; set; } = string.Empty;
@@ -106,14 +107,16 @@
             // Null and empty both count as new, so an expense loaded with an empty id would be
             // inserted with a fresh id.
             bool nuevo = string.IsNullOrEmpty(IdGasto);
-            if (nuevo)
-                IdGasto = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
+            // The generated id stays local until the row exists.
+            string idGasto = nuevo
+                ? DataBase.Util.bravonorID.GetId(nombreTabla).ToString()
+                : IdGasto;
 
             // Text properties are coalesced to "" so the database never receives a null from them.
             // Monto and the two dates are sent as they are.
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
-                new bravonorParametro("@IdGasto", IdGasto),
+                new bravonorParametro("@IdGasto", idGasto),
                 new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
                 new bravonorParametro("@IdTurnoCaja", IdTurnoCaja ?? ""),
                 new bravonorParametro("@FechaRegistro", FechaRegistro),
@@ -129,7 +132,11 @@
             // Actualizar is given "IdGasto" as the key column, so that parameter picks the row to
             // change and the other parameters are written to it.
             if (nuevo)
+            {
                 Consulta.Insertar(nombreTabla, parametros);
+                // Not reached when the insert throws, so a retry inserts again instead of updating.
+                IdGasto = idGasto;
+            }
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdGasto");
         }
